The weekly timetable recognises integrated-subject textbooks only from a fixed list of names in the code. A title from a book outside that list falls back to the general subject name, or shows another book's name when it happens to contain one. The compact view also always keeps the first two characters, so 우리나라 can only appear as 우리. Schools should be able to list their own names under `tonghapname` in the `weektable` section of weektable.ini, comma-separated, each with an optional short label, as in `우리나라:나라,가족`. Listed names should win over the built-in ones. Without that setting, every label must stay as it is.

The names that decide an integrated-subject label sit in one string, tonghap_bookname, which set_tonghap_subjlist splits on commas into tonghapsubjname. Both ch_tong1 and ch_tong2 walk that list and take the first entry the squeezed title contains. Nothing outside the code can add to the list, so a textbook with a new name needs a rebuild of the program before the timetable can show it.

There are two ways this goes wrong. A title that contains none of the sixteen names ends with an empty bb and drops to the fallback: 가족 with code 즐 gives 즐거운생활 in the long form and 즐생 in the short one. A title that contains a built-in name by accident is worse, because it gets a wrong label. 나무와 놀이 squeezes to 나무와놀이, none of the entries before 나 occurs in it, and so both methods return 나.

The short form has its own limit. ch_tong2 cuts any matched name longer than two characters to its first two, which turns 우리나라 into 우리. That is a reasonable default, but a teacher who would rather read 나라 in a narrow cell has no way to say so. Since the name and its short label belong together, I want one setting to carry both.

The weekly loading code puts the result of ch_tong1 into the label of one grid and the result of ch_tong2 into the label of the other, passing the same title and subject code to both. I therefore keep both signatures and their return conventions, including the empty string for an unmatched title with a code outside the three. The loading code needs no change to benefit from the new names.

For the format I follow what the file already does: one comma-separated string. An entry may have a colon followed by a short label, so 우리나라:나라,가족 defines two names, the first with its own label and the second without. A single key is easier to type by hand than numbered keys, and it lets the same splitting code serve both the built-in string and the user's. The built-in names contain no colon, so they pass through it with no short label.

Order matters because the first match wins. If I put the user's names after the built-in ones, 나무 would never be reached for 나무와 놀이, since 나 would match first. So the user's names go in front. Matching the longest name first is the tempting alternative, and it would solve the 나무 case once the name is known, but it would also change the answer for titles that contain two built-in names today, even for schools that set nothing. I prefer a rule that only acts when somebody asks for it.

Putting them in front has a consequence worth stating. With 나무 listed, a title that contains both 우리나라 and 나무 now yields 나무, where it yields 우리나라 today. That is the meaning of a listed name winning, and a user who wants the other order can list 우리나라 ahead of 나무. A name that repeats a built-in one is also allowed: the first occurrence stays, the built-in repeat is dropped, and the short label attached to the first one holds.

Spaces need care. The title has all its spaces removed before the comparison, so an entry typed as 우리 나라 would never match if I stored it unchanged. I squeeze the configured name in the same way as the title. The short label is only trimmed at its ends, because it is display text and an inner space there may be deliberate. The long form shows the squeezed name, which is how the built-in names look as well.

Malformed pieces should do no harm. An empty piece between two commas is skipped, as now, and so is an entry with nothing before its colon. This is more than tidiness: every string contains the empty string, so an empty name in the list would match every title. An entry that ends in a bare colon keeps its name and is treated as having no short label, so it gets the two-character cut. A second colon simply becomes part of the label.

When the key is absent, the ini helper probably answers with the word error, so I compare against that and then add only the built-in names. An empty value splits into one empty piece and adds nothing, which leads to the same list. What I still have to check is whether that helper limits the length of a value; a very long list of names could be cut short there, though a handful of textbooks should be far below any likely limit.

set_tonghap_subjlist currently adds nothing when it runs a second time, because repeats are refused. With a setting in play, a second run after the ini file has changed would append new names behind the old ones, in the wrong place. I clear the list and the short labels first, so each run rebuilds the same order from the current setting. For the built-in names alone, the result equals today's list.

The two search loops are nearly identical, and both would need to agree on the new order. I move the search into one helper that returns the matched name or an empty string, and the shortening into another that looks for a configured label before it cuts. ch_tong1 then uses the found name, and ch_tong2 passes it through the shortening step. An empty name has no label and is not longer than two characters, so it comes back empty and the existing fallback still takes over.

With 나무,우리나라:나라 configured, the values work out as follows. 나무와 놀이 gives 나무 in both forms instead of 나. 우리 나라 1 squeezes to 우리나라1, does not contain 나무, matches 우리나라, and gives 우리나라 in the long form as before and 나라 in the short form instead of 우리. With the key absent, the same two titles give 나 and 나, then 우리나라 and 우리, exactly what the present loops return.

A test should pin down those unset results first, including 사람들 shortening to 사람 and 학교 staying whole, since existing timetables depend on them. Then it should cover a listed name beating a shorter built-in one, a listed short label, a listed name typed with an inner space, a bare colon, an empty piece and a repeated name. Running the setup twice and comparing the list is a cheap last check. The comments that describe the list order and the cut change along with the code, because they would otherwise describe only the built-in case.

@@ -6,7 +6,7 @@
  * is ayear, which steers the year-dependent labels and the SQL year filter. Helper methods turn
  * one-character subject and activity codes and page numbers into display text. Option check boxes
  * are loaded from smm.ini at start-up and written back there when changed, guarded by the stok
- * flag.
+ * flag. Extra names for the integrated textbooks can be listed in weektable.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +80,18 @@
         String st2 = "";
 
         /// <summary>
-        /// Comma-separated names that set_tonghap_subjlist splits into tonghapsubjname. Their order
-        /// decides which name ch_tong1 and ch_tong2 return when a title contains several of them,
-        /// because both methods stop at the first match.
+        /// Built-in comma-separated names that set_tonghap_subjlist puts into tonghapsubjname, after
+        /// any names listed in weektable.ini. The order in tonghapsubjname decides which name
+        /// ch_tong1 and ch_tong2 return when a title contains several of them, because both use
+        /// the first match.
         /// </summary>
         String tonghap_bookname = "학교,우리나라,사람들,탐험,하루,상상,약속,이야기,나,마을,자연,세계,계절,물건,인물,기억";
         List<String> tonghapsubjname = new List<String>(12);
+        /// <summary>
+        /// Short labels given in weektable.ini, keyed by the name in tonghapsubjname. Names without
+        /// an entry here are shortened by the two-character rule in TonghapShortName.
+        /// </summary>
+        Dictionary<String, String> tonghap_short = new Dictionary<String, String>();
 
         /// <summary>
         /// Both strings are built once in load_usd_ini from ahak, ayear, aban and dname.
@@ -220,16 +226,40 @@
 
         }
         /// <summary>
-        /// Empty pieces and repeats are dropped, so tonghapsubjname keeps first-seen order. Calling
-        /// this again adds nothing new.
+        /// Rebuilds tonghapsubjname from the optional tonghapname key in weektable.ini, followed by
+        /// the built-in names, so that a listed name is matched first. When the lookup returns
+        /// "error" or an empty value, only the built-in names are used.
         /// </summary>
         void set_tonghap_subjlist()
         {
-            foreach (String aa in tonghap_bookname.Split(','))
-            {
-                if (aa != "" && !tonghapsubjname.Contains(aa))
+            tonghapsubjname.Clear();
+            tonghap_short.Clear();
+            String user_names = dravalio.schoolmaster.inicls.IniControl.getIni(@".\weektable.ini", "weektable", "tonghapname");
+            if (user_names != "error") add_tonghap_names(user_names);
+            add_tonghap_names(tonghap_bookname);
+        }
+        /// <summary>
+        /// Adds comma-separated entries, each a name or name:short label, for example
+        /// "우리나라:나라,가족". Spaces inside a name are removed because titles are compared without
+        /// spaces. Empty names and repeats are dropped, so the first entry for a name wins.
+        /// </summary>
+        void add_tonghap_names(String names)
+        {
+            foreach (String aa in names.Split(','))
+            {
+                String name = aa;
+                String shortname = "";
+                int colon = aa.IndexOf(':');
+                if (colon >= 0)
                 {
-                    tonghapsubjname.Add(aa);
+                    name = aa.Substring(0, colon);
+                    shortname = aa.Substring(colon + 1).Trim();
+                }
+                name = name.Trim().Replace(" ", "");
+                if (name != "" && !tonghapsubjname.Contains(name))
+                {
+                    tonghapsubjname.Add(name);
+                    if (shortname != "") tonghap_short.Add(name, shortname);
                 }
             }
         }
@@ -718,21 +748,25 @@
         #region 통합교과서 텍스트 치환
         /// <summary>
         /// Removes all spaces, then returns the first entry of tonghapsubjname contained in the
-        /// text. For "우리 나라 1", the squeezed "우리나라1" matches "우리나라" before the later entry "나" is
-        /// tried. If nothing matches, the 즐/슬/바 code picks a fallback, and any other code gives "".
+        /// text, or "" when there is none. With the built-in names alone, "우리 나라 1" is squeezed to
+        /// "우리나라1" and matches "우리나라" before the later entry "나" is tried.
+        /// </summary>
+        private String FindTonghapName(String subjj)
+        {
+            String aa = subjj.Trim().Replace(" ", "");
+            foreach (String cc in tonghapsubjname)
+            {
+                if (aa.Contains(cc)) return cc;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the textbook name found in the title. If nothing matches, the 즐/슬/바 code picks
+        /// a fallback, and any other code gives "".
         /// </summary>
         private String ch_tong1(String subjj, String basuljum)
         {
-            String aa = subjj.Trim().Replace(" ", "");
-            String bb = "";
-            foreach (String cc in tonghapsubjname)
-            {
-                if (aa.Contains(cc))
-                {
-                    bb = cc;
-                    break;
-                }
-            }
+            String bb = FindTonghapName(subjj);
             if (bb == "")
             {
                 if (basuljum == "즐") bb = "즐거운생활";
@@ -742,27 +776,12 @@
             return bb;
         }
         /// <summary>
-        /// Works like ch_tong1, but a matched name longer than two characters is cut to its first
-        /// two. "우리나라" gives "우리" and "사람들" gives "사람", while "학교" is returned whole. The fallbacks
-        /// are the short 즐생/슬생/바생 forms.
+        /// Works like ch_tong1, but the matched name is shortened by TonghapShortName and the
+        /// fallbacks are the short 즐생/슬생/바생 forms.
         /// </summary>
         private String ch_tong2(String subjj, String basuljum)
         {
-            String aa = subjj.Trim().Replace(" ", "");
-            String bb = "";
-            foreach (String cc in tonghapsubjname)
-            {
-                if (aa.Contains(cc))
-                {
-                    if (cc.Length > 2)
-                    {
-                        bb = cc.Substring(0, 2);
-                        break;
-                    }
-                    bb = cc;
-                    break;
-                }
-            }
+            String bb = TonghapShortName(FindTonghapName(subjj));
             if (bb == "")
             {
                 if (basuljum == "즐") bb = "즐생";
@@ -770,6 +789,18 @@
                 else if (basuljum == "바") bb = "바생";
             }
             return bb;
+        }
+        /// <summary>
+        /// Returns the short label from weektable.ini when the name has one. Otherwise a name longer
+        /// than two characters is cut to its first two: "우리나라" gives "우리" and "사람들" gives "사람",
+        /// while "학교" is returned whole.
+        /// </summary>
+        private String TonghapShortName(String name)
+        {
+            String shortname;
+            if (tonghap_short.TryGetValue(name, out shortname)) return shortname;
+            if (name.Length > 2) return name.Substring(0, 2);
+            return name;
         }
         /// <summary>
         /// Collapses 즐, 슬 and 바 into 통 and returns every other code unchanged.
